Simplify how the input device view model turns its selected channels into value configurations. Today CreateValueConfigDtos mixes three things in one deeply nested body: walking the channels, deciding which ones count, and copying every setting. It also spells out the full path to the channel's probe quantity for almost every field, so the rule "one configuration per selected channel" is hard to see and a new field is easy to wire up wrongly. Selecting channels and filling a configuration should each be readable separately. Callers must notice nothing: same configurations, same order, still produced lazily and afresh on each enumeration.

CreateValueConfigDtos does a small job in a cramped shape. It loops over Channels, tests IsSelected inside the loop, and yields a new ValueConfigDto from inside that test, so the object initializer starts three levels deep. The interesting rule, that only selected channels produce a configuration, sits between braces, and the bulk of the method is field copying that has nothing to do with that rule.

The copying itself is repetitive. Of the nine fields set, seven start from channel.ProbeValueQuantity, and the expression is written out in full each time. Only InputDeviceName and InputChannelName come from somewhere else, and that distinction is lost in the repetition. Someone adding a field has to pick the right prefix out of a wall of near-identical lines. The cause is simply that filtering and mapping were never separated, so there is no natural place to hold the probe quantity once.

I split the two concerns. The public method becomes a Where on IsSelected followed by a Select, which reads almost exactly like its summary. The mapping moves into a private method, ToValueConfigDto, that takes one channel, keeps its ProbeValueQuantity in a local and fills the fields from that. It stays an instance method because InputDeviceName needs this device's Name. A lighter option would be to keep the loop and only introduce a local inside the if, but that leaves the nesting and still mixes the rule with the copying. Putting the mapping on the channel view model is another possibility, but then the device name would have to be handed in, and the tagging belongs with the device.

Laziness is the property I have to be careful with, since the summary promises it. The present iterator runs nothing until it is enumerated, and a Where and Select chain behaves the same way as long as I do not add a ToList. Selection is therefore still read while the sequence is being walked, one channel at a time, and each new enumeration builds new objects. Channels has only a getter, so capturing it when the method is called rather than at the first MoveNext makes no difference.

Take a device named "Dev1" with channels "A", "B" and "C", where "A" and "C" are selected and carry probe names "P1" and "P2" with averaging times of 5 and 10. The present loop yields two configurations: ProbeId "P1", AveragingSec 5, InputChannelName "A", then ProbeId "P2", AveragingSec 10, InputChannelName "C", both with InputDeviceName "Dev1". The new chain drops "B" at the Where and maps "A" and "C" in the same order to the same values. With nothing selected, both forms give an empty sequence rather than null.

One small difference is that ProbeValueQuantity is read once per configuration instead of seven times. For an ordinary property that cannot be noticed, and if anything it guarantees that all seven fields come from the same object. A selected channel whose probe quantity is null still fails with a NullReferenceException when that element is reached; I am not adding a guard, because that would change behaviour this work is meant to preserve. The measurement dialog that builds these view models from the default averaging seconds keeps working, since no public signature moves.

The comments need to follow the split. The summary should keep the promises about laziness, fresh objects and unselected channels, and point to the mapping for the fields, while the description of what gets copied moves next to the code that copies it. The header comment should likewise say which part reads the selection and which copies the settings. A test worth having would use a mix of selected and unselected channels, check all nine fields and their order, and confirm that a selection changed after the call but before enumeration is respected, and that two enumerations return distinct objects.

@@ -2,7 +2,7 @@
  * Wraps one input device's data for the assignment view and turns the channels the user selected
  * into value configurations. The constructor builds one channel view model per device channel,
  * each seeded with the same default averaging time. CreateValueConfigDtos later reads each
- * channel's selection and probe quantity settings back out.
+ * channel's selection and leaves copying the probe quantity settings to ToValueConfigDto.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +34,39 @@
         public IReadOnlyCollection<InputChannelViewModel> Channels { get; }
         
         /// <summary>
-        /// Lazily yields one configuration per selected channel, copying the probe quantity's
-        /// settings and tagging it with this device's name and the channel name. Each enumeration
+        /// Lazily yields one configuration per selected channel, in channel order; the fields
+        /// are filled by <see cref="ToValueConfigDto"/>. Each enumeration
         /// builds new objects, so call ToList once to keep a stable set. Unselected channels
         /// produce nothing, so a device with no selection yields an empty sequence.
         /// </summary>
         public IEnumerable<ValueConfigDto> CreateValueConfigDtos()
         {
-            foreach (var channel in Channels)
+            return Channels
+                .Where(channel => channel.IsSelected)
+                .Select(ToValueConfigDto);
+        }
+
+        /// <summary>
+        /// Copies the settings of the channel's probe quantity into a new configuration and
+        /// tags it with this device's name and the channel name.
+        /// </summary>
+        private ValueConfigDto ToValueConfigDto(InputChannelViewModel channel)
+        {
+            var probeQuantity = channel.ProbeValueQuantity;
+
+            return new ValueConfigDto
             {
-                if (channel.IsSelected)
-                {
-                    yield return new ValueConfigDto
-                    {
-                        ComputedValueType = channel.ProbeValueQuantity.QuantityItem.ValueType,
-                        // the name of the probe that is setting an output value for the given device channel:
-                        ProbeId = channel.ProbeValueQuantity.ProbeName,
-                        AveragingSec = channel.ProbeValueQuantity.AveragingSec,
-                        ThresholdValue = channel.ProbeValueQuantity.ThresholdValue,
-                        ThresholdCondition = channel.ProbeValueQuantity.ThresholdCondition,
-                        UnitName = channel.ProbeValueQuantity.QuantityItem.UnitName,
-                        CustomDescription = channel.ProbeValueQuantity.CustomDescription,
-                        InputDeviceName = this.Name,
-                        InputChannelName = channel.DeviceChannelName
-                    };
-                }
-            }
+                ComputedValueType = probeQuantity.QuantityItem.ValueType,
+                // the name of the probe that is setting an output value for the given device channel:
+                ProbeId = probeQuantity.ProbeName,
+                AveragingSec = probeQuantity.AveragingSec,
+                ThresholdValue = probeQuantity.ThresholdValue,
+                ThresholdCondition = probeQuantity.ThresholdCondition,
+                UnitName = probeQuantity.QuantityItem.UnitName,
+                CustomDescription = probeQuantity.CustomDescription,
+                InputDeviceName = Name,
+                InputChannelName = channel.DeviceChannelName
+            };
         }
     }
 }
